If a fade on the save/load screen is started while an earlier one is still running, both tweens keep driving the same alpha, and the stale one can still complete partway through the new fade. Destroying the screen also leaves any running fade attached to a destroyed object. Each fade should take over cleanly, and destroying the screen should stop its fade.

Fade fetches the controller's CanvasGroup, snaps alpha to the opposite end when the target is 1 or 0, and returns canvas.DOFade(endValue, duration). Nothing stops a tween that is already running on that CanvasGroup. DOTween happily runs two alpha tweens on the same target, and each one writes alpha every frame. Take Fade(0, 1) followed 0.3 seconds later by Fade(1, 1). The second call snaps alpha to 0 and starts a 0→1 tween, but the first tween is still interpolating 1→0. Until it finishes at 1.0 seconds, the visible alpha depends on which tween updates last in the frame, so the screen flickers. Worse, the old fade-out completes in the middle of the fade-in. Whatever the caller hung on it, probably deactivating or swapping the scene, then runs while the screen is meant to be appearing. With the stale tween killed first, the same sequence gives a single clean 0→1 over one second, and only the new tween's callbacks ever fire.

I kill the old tween with DOKill on the CanvasGroup and do not complete it. DOKill(true) would jump the old tween to its end value and fire its OnComplete, which is exactly the stale callback I want to avoid. The kill has to come before the DOFade call. Otherwise it would kill the new tween as well, since DOKill stops every tween on the CanvasGroup. Targets other than 0 or 1 still start from the current alpha, but now that alpha is no longer being moved underneath them.

Destroy has the same gap from the other side. Object.Destroy removes the controller's GameObject while a fade may still target its CanvasGroup. DOTween then tweens a destroyed component. At best its safe mode notices and drops the tween with a warning, and the tween's completion never runs. Killing the fade on the CanvasGroup before destroying the object ends it deterministically. GetCanvasGroup and the other overrides stay as they are, and the callers that only construct the scene are unaffected.

A test should start a fade to 0, start a fade to 1 before the first ends, and check three things: only one tween targets the CanvasGroup, alpha rises steadily to 1, and the first tween's completion callback never runs. A second test should destroy the scene mid-fade and check that no tween remains on the group.

@@ -49,6 +49,10 @@
 		/// 破棄
 		/// </summary>
         public override void Destroy() {
+            // Stop a fade that is still running before the CanvasGroup it targets goes away,
+            // so DOTween is never left tweening a destroyed component.
+            CanvasGroup canvas = controller.GetComponent<CanvasGroup>();
+            canvas.DOKill();
             Object.Destroy(controller.gameObject);
         }
         
@@ -61,7 +65,11 @@
 
         public override Tweener Fade(float endValue, float duration) {
             CanvasGroup canvas = controller.GetComponent<CanvasGroup>();
-            // Fade first snaps alpha to the opposite end, so a fade to 1 starts from fully
+            // A new fade replaces any fade still running on this group. The old tween is killed
+            // without completing, so it neither keeps writing alpha nor fires its completion
+            // callback in the middle of this fade.
+            canvas.DOKill();
+            // Fade then snaps alpha to the opposite end, so a fade to 1 starts from fully
             // transparent and a fade to 0 from fully opaque. Any other target, say 0.5, tweens
             // from whatever alpha the group already has.
             if(endValue == 1) {
